Arcade play leaves almost no trace in the player's statistics. Amyloids and unhealthy cells destroyed, and healthy cells rescued, are ignored unless the game is in career mode. The number of arcade games is stored, but nothing can read it.

Please keep arcade totals for games, kills and rescues, readable in the same way as the career figures, along with the best count reached in a single arcade game for each kind of kill and for rescues. Career figures and their saved values must not change, and resetting the data must clear the arcade figures too.

The two event handlers decide what gets remembered. When an enemy dies, the handler sends its analytics and then raises a counter only if GameStateManager.Instance.Mode equals GameMode.Career. The rescue handler has the same test around its CellHealthy check. In both places a comment says the event is to be ignored in arcade mode, so this is a deliberate choice and not a slip. Its effect is that an arcade player builds up no kill or rescue history at all.

Games are treated differently. RecordArcadeGamePlayed already raises the value stored under ArcadeGamesPlayed, so that number exists in the preferences. The properties I can build on, such as PlayedBefore, read the career counter, and the arcade constant is private. The stats screen prints career games, amyloids, rescued cells and unhealthy cells, and has no arcade figure to ask for.

The simplest step would be to drop the mode test and let both modes feed the same counters. I reject that, because AmyloidsDestroyed, CellsRescued and CellsDestroyed are what the stats screen shows next to the campaign games count. Arcade kills would silently inflate numbers players already know, and the two could never be separated again in a saved profile. The modes need separate counters.

For the keys, I leave the career names exactly as stored and put the word Arcade in front of them for the arcade totals. AmyloidKillCount then has ArcadeAmyloidKillCount beside it, and CellsRescued has ArcadeCellsRescued. This follows the existing ArcadeGamesPlayed name, and no saved value has to be moved. It also keeps the useful property that the kill key is built from the unit's type name, so a unit type without a property of its own is still counted in arcade mode, as it is in career mode.

The choice between the modes belongs in one method that both handlers reach, and not in two copies of the same condition. The method takes the bare key. In career mode it raises that key and returns, which is what the present branch does for kills. Otherwise it raises the prefixed key and then looks at the single-game record. Only Arcade and Career appear as modes in the callers I know of, so treating everything that is not Career as arcade is enough. A third mode would need a decision here.

The best single game needs something a stored total cannot give, namely how many of each kind have fallen in the game being played. I keep that in a small in-memory dictionary indexed by the bare key. Storing it would gain little, since an interrupted game does not continue after a restart as far as I can tell. The record itself does go into PlayerPrefs, under a third form of the key beginning with ArcadeBest.

I update the record while the game runs, at each kill or rescue, and not when the game ends. The handlers here deal with scene loads, deaths and rescues, so there is no end-of-game signal to use without reaching into other code. Comparing on each event also means that a player who quits halfway keeps the record reached so far. The cost is one extra read per event, and one extra write only when the running count passes the stored best.

The running counts have to start again with each game. RecordArcadeGamePlayed is the natural place, because a game for the purpose of the best figure then means exactly what it means for the games counter. It is probably called once for each load of the main scene in arcade mode. If a playthrough loads that scene once per level, the best figure is per level, just as the games count would be. That is worth checking with whoever words the labels on the stats screen.

Take a profile with AmyloidKillCount at 7 and an arcade game in which three amyloids die. Under the present lines each death is captured for analytics, the career test fails, and nothing is stored, so AmyloidsDestroyed still reads 7 and the three kills are lost. Under the new lines AmyloidsDestroyed also reads 7, while the arcade total goes from 0 to 3 and the best goes to 1, 2 and then 3.

If the next arcade game ends with two amyloids, the running count starts again from nothing and reaches 2, which is not greater than 3. The total becomes 5 and the best stays at 3. In a third game with four amyloids, the first three kills leave the best alone, the fourth makes the running count 4, and the record is rewritten. The total is then 9. Because the comparison is strictly greater, equalling a record writes nothing.

ResetData needs care beyond the stored values. Its own comment says DeleteAll clears every stored preference, so all arcade totals and records disappear with no further work. The dictionary is in memory, though, just like the leaderboard cache that the method already replaces. If it kept a count of 6 across a reset, the next arcade kill before a new game would store a best of 7 beside a total of 1. Clearing it alongside the stored data prevents that.

Existing profiles show one oddity that I accept. ArcadeGamesPlayed may already hold a large number from earlier play, while the arcade kills and rescues begin at zero, because those events were never recorded. Resetting the games counter to match would throw away a true figure, and the missing kills cannot be rebuilt. Anyone who later wants an average per game should keep this in mind.

Nothing changes for the present readers. The career properties keep their names and keys, and PlayedBefore still looks only at career games, which matters because GameStateManager uses it to judge a first career game. An arcade player must not count as having played the career. The new figures are plain read-only properties in the same shape as the existing ones, so the stats screen can print them whenever its layout is extended. I leave that screen out of this work.

A test should send the same death and rescue events in each mode and check that each mode's figures move while the other's stay put. It should play two arcade games of different lengths in both orders to pin down that the best never falls and the total always adds up. A rescue of a unit that is not CellHealthy should count in neither mode. Finally, a reset in the middle of an arcade game followed by one more kill should leave both the total and the best at 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's persistent progress in PlayerPrefs as a lazily created singleton. Its
- * constructor subscribes to scene load, enemy death and cell rescue events, counting games played
- * and, in career mode, kills and rescued healthy cells. Counters are read and raised through
- * GetStatCount and IncreaseStatCount; lives default to 3 and stop at 5. The top ten scores are
+ * constructor subscribes to scene load, enemy death and cell rescue events, counting games played,
+ * kills and rescued healthy cells separately for career and arcade mode. Arcade mode also keeps the
+ * best count reached in a single game. Counters are read and raised through GetStatCount and
+ * IncreaseStatCount; lives default to 3 and stop at 5. The top ten scores are
  * cached in memory and saved as one delimited string, and ResetData wipes all stored preferences
  * along with that cache.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Kill-count keys match the type name plus KillCount keys built by the enemy handler, so e.g.
-    /// a unit type named Amyloid feeds AmyloidsDestroyed.
+    /// a unit type named Amyloid feeds AmyloidsDestroyed in career mode and, through the arcade
+    /// prefixes below, ArcadeAmyloidsDestroyed and ArcadeBestAmyloidsDestroyed in arcade mode.
     /// </summary>
     private const string ArcadeGamesplayed = "ArcadeGamesPlayed";
     private const string CareerGamesplayed = "CareerGamesPlayed";
@@ -26,6 +28,14 @@
     private const string LeaderboardKey = "LEADERBOARD";
     private const string Playerlives = "PlayerLives";
 
+    /// <summary>
+    /// Prefixes that turn a career key into the matching arcade total or single-game record, e.g.
+    /// CellsRescued into ArcadeCellsRescued and ArcadeBestCellsRescued. Career keys have no prefix
+    /// so that progress saved earlier stays readable.
+    /// </summary>
+    private const string ArcadePrefix = "Arcade";
+    private const string ArcadeBestPrefix = "ArcadeBest";
+
     public const int MaximumNumberOfScores = 10;
 
     private static PlayerData instance;
@@ -36,6 +46,12 @@
     /// score.
     /// </summary>
     private IList<LeaderboardEntry> _leaderboard;
+
+    /// <summary>
+    /// Kills and rescues in the current arcade game, by unprefixed key. Kept in memory only and
+    /// emptied whenever a new arcade game is recorded.
+    /// </summary>
+    private readonly Dictionary<string, int> _arcadeGameCounts = new Dictionary<string, int>();
 
     private PlayerData()
     {
@@ -71,24 +87,18 @@
             analyticsData.Add("level", "Level" + LevelManager.level);            
             GameAnalytics.Capture(action, analyticsData);
 
-            // Ignore this event if we're in arcade mode
-            if (GameStateManager.Instance.Mode == GameMode.Career)
-            {
-                IncreaseStatCount(key + "KillCount");
-            }
+            // Each mode has its own kill counts, so arcade kills never reach the career stats.
+            IncreaseModeStatCount(key + "KillCount");
         };
 
         System.Action<IEvent> cellRescued = (@event) =>
         {
             var evt = (CellRescuedEvent)@event;
 
-            // Ignore this event if we're in arcade mode
-            if (GameStateManager.Instance.Mode == GameMode.Career)
-            {
-                if (evt.Unit is CellHealthy)
-                {
-                    RecordCellRescued();
-                }
+            // Only healthy cells count as rescued, in either mode
+            if (evt.Unit is CellHealthy)
+            {
+                RecordCellRescued();
             }
         };
 
@@ -141,6 +151,67 @@
     {
         get { return GetStatCount(Cellsdestroyed); }
     }
+
+    #region Arcade stats
+
+    /// <summary>
+    /// Arcade games started. Older profiles can hold games from before arcade kills and rescues
+    /// were counted.
+    /// </summary>
+    public int ArcadeGamesPlayed
+    {
+        get { return GetStatCount(ArcadeGamesplayed); }
+    }
+
+    /// <summary>
+    /// Amyloids destroyed over all arcade games.
+    /// </summary>
+    public int ArcadeAmyloidsDestroyed
+    {
+        get { return GetStatCount(ArcadePrefix + Amyloidsdestroyed); }
+    }
+
+    /// <summary>
+    /// Healthy cells rescued over all arcade games.
+    /// </summary>
+    public int ArcadeCellsRescued
+    {
+        get { return GetStatCount(ArcadePrefix + Cellsrescued); }
+    }
+
+    /// <summary>
+    /// Unhealthy cells destroyed over all arcade games.
+    /// </summary>
+    public int ArcadeCellsDestroyed
+    {
+        get { return GetStatCount(ArcadePrefix + Cellsdestroyed); }
+    }
+
+    /// <summary>
+    /// Most amyloids destroyed in a single arcade game.
+    /// </summary>
+    public int ArcadeBestAmyloidsDestroyed
+    {
+        get { return GetStatCount(ArcadeBestPrefix + Amyloidsdestroyed); }
+    }
+
+    /// <summary>
+    /// Most healthy cells rescued in a single arcade game.
+    /// </summary>
+    public int ArcadeBestCellsRescued
+    {
+        get { return GetStatCount(ArcadeBestPrefix + Cellsrescued); }
+    }
+
+    /// <summary>
+    /// Most unhealthy cells destroyed in a single arcade game.
+    /// </summary>
+    public int ArcadeBestCellsDestroyed
+    {
+        get { return GetStatCount(ArcadeBestPrefix + Cellsdestroyed); }
+    }
+
+    #endregion
 
     public bool PlayedBefore
     {
@@ -190,6 +261,9 @@
     {
         Log.Debug("Recording game played");     
         IncreaseStatCount(ArcadeGamesplayed);
+
+        // A new game starts its single-game counts from zero; the stored records stay.
+        _arcadeGameCounts.Clear();
     }
 
     private void RecordCareerGamePlayed()
@@ -207,7 +281,7 @@
     private void RecordCellRescued()
     {
         Log.Debug("Recoding cell rescued");
-        IncreaseStatCount(Cellsrescued);
+        IncreaseModeStatCount(Cellsrescued);
     }
 
     private void RecordCellDestroyed()
@@ -235,6 +309,43 @@
         else
         {
             PlayerPrefs.SetInt(key, currentValue + 1);
+        }
+    }
+
+    /// <summary>
+    /// Raises the counter for the current mode: the key itself in career mode, otherwise its arcade
+    /// total and, if this game has beaten it, the arcade record.
+    /// </summary>
+    private void IncreaseModeStatCount(string key)
+    {
+        if (GameStateManager.Instance.Mode == GameMode.Career)
+        {
+            IncreaseStatCount(key);
+            return;
+        }
+
+        IncreaseStatCount(ArcadePrefix + key);
+        UpdateArcadeBest(key);
+    }
+
+    /// <summary>
+    /// Adds one to the current arcade game's count for the key and stores it once it passes the
+    /// best so far. Done on every event, so a game that is abandoned still keeps its record.
+    /// </summary>
+    private void UpdateArcadeBest(string key)
+    {
+        int gameCount;
+
+        // A key not seen yet in this game leaves gameCount at 0.
+        _arcadeGameCounts.TryGetValue(key, out gameCount);
+        gameCount++;
+        _arcadeGameCounts[key] = gameCount;
+
+        var bestKey = ArcadeBestPrefix + key;
+
+        if (gameCount > GetStatCount(bestKey))
+        {
+            PlayerPrefs.SetInt(bestKey, gameCount);
         }
     }
 
@@ -264,6 +375,9 @@
         // DeleteAll clears every stored preference, not only these keys; the cache is replaced so
         // Leaderboard does not keep serving the old scores from memory.
         PlayerPrefs.DeleteAll();
+        // The current arcade game's counts go too, so kills from before the reset cannot set a new
+        // record after it.
+        _arcadeGameCounts.Clear();
         _leaderboard = new List<LeaderboardEntry>();
     }
 
